The DXF import settings dialog accepts input that cannot give a sensible import. A negative default line width is passed straight through if it parses as a length. The font family can be left empty or padded with spaces, and that text is used as it stands. Mistakes only show up after pressing OK, and a stale error stays on screen until the dialog closes. The dialog should check its inputs as they are typed and say what is wrong. OK should be available only when the settings can be used, and the font family should be taken without surrounding spaces.

Today the dialog checks its inputs in one place only, `OnOkClick`. There it asks `conversionsProvider.TryParseLength` to read `lineWidthTextBox.Text`. If that fails, it writes "The default line width '…' is not a length." into `errorLabel` and returns. Otherwise it builds `DxfImportSettings` from the parsed width and from `fontFamilyTextBox.Text` exactly as typed. Nothing else is checked, and nothing happens until OK is pressed.

That leaves three gaps. First, a length that parses is accepted whatever its sign. "-0.2" in the dialog's units probably parses to a negative number, and that ends up in `DefaultLineWidth`, which no importer can draw. Second, an empty font family, or one with stray spaces around it, goes into `FontFamily` unchanged. An empty family or " Txt " will not match the intended "Txt" font wherever it is looked up. Third, the feedback is awkward. The error only appears after a click, and once the user corrects the text the old message stays on screen, because nothing clears `errorLabel` except closing the dialog.

I want a single routine that reads and judges both text inputs and reports the first problem as a message. It returns the parsed width and the trimmed family for the OK path to use. It is called from two places. `OnOkClick` calls it before building the settings. A small state updater calls it on every `TextChanged` of the two text boxes and once at the end of the constructor. The updater writes the message, or an empty string, into `errorLabel` and sets `okButton.Enabled` to match. To do that, `okButton` has to become a field instead of a local in the constructor. Its name, text and `Click` handler stay the same, and it is still the `AcceptButton`.

I prefer this to just adding more `if` blocks inside `OnOkClick`. That would fix the negative width and the empty family but keep the "error only after clicking" behaviour and the stale label. Sharing one routine also means the live check and the final check cannot drift apart. I keep the guard in `OnOkClick` even though a disabled button does not raise `Click`. It costs nothing and keeps the method correct on its own. I avoid the name `Validate`, because `Form` already has a `Validate()` method and shadowing it would confuse anyone reading the class.

The order of checks matters for the messages. Parsing comes first, and its message keeps the existing wording exactly. A negative value then gives "The default line width '…' must not be negative.", quoting the text as typed. Zero is allowed on purpose. A zero width is a common way to ask for the thinnest line a device can draw, so I do not want to forbid it. The font family check comes last: after trimming, an empty string gives "The font family must not be empty." The trimmed text is what goes into `FontFamily`. That is a change a caller can notice for input with leading or trailing spaces, and the task names it.

Where the events are hooked also matters. The constructor sets `lineWidthTextBox.Text` from `measurementUnitsService`, and that only works after `SatisfyImportsOnce`. `fontFamilyTextBox` gets its text from the field initialiser. If I attach the handlers after the layout and form setup, the constructor never fires them early. It then calls the updater once by hand, so the initial state is computed from the real defaults. With the defaults, the converted 0.1 mm text and "Txt", the routine succeeds. `errorLabel` stays empty and OK stays enabled, as today. The units combo box does not affect validity, so it needs no handler.

Two examples. With "-0.2" in the width box, today the user can press OK and probably gets `DefaultLineWidth` as a negative number of points with `DialogResult.OK`. With the new check, the label reads "The default line width '-0.2' must not be negative." while typing, OK is greyed out, and Enter does nothing because the accept button is disabled. With a valid width and "  " in the font box, today the result carries `FontFamily = "  "`. Afterwards the label reads "The font family must not be empty." and OK is disabled until a name is typed. " Txt " becomes "Txt" in the result.

One side effect of live checking is that clearing the width box to retype it briefly shows "The default line width '' is not a length." I think that is acceptable. It is accurate, and it disappears as soon as the text parses again, which the current dialog cannot do.

Some comments need care. The summary on `OnOkClick` says the dialog closes only when the line width parses, which becomes too narrow, so it should describe the inputs as a whole. The remark that `okButton` has no `DialogResult` of its own stays true, because the field initialiser does not set one. The cancel path is untouched.

A test should cover several things. It should pin that the dialog opens with OK enabled and an empty error label for the defaults. Typing a negative width should disable OK and show the "must not be negative" message. Zero should be accepted. An unparsable width should still show the original "is not a length" text. A blank or whitespace-only font family should disable OK. Correcting the input should clear the label and re-enable OK. Finally, confirming with a padded font family should produce a trimmed `FontFamily` together with the same `PointsPerUnit` as before for both millimetres and mils.

@@ -22,6 +22,7 @@
 		private readonly TextBox lineWidthTextBox = new TextBox { Name = "lineWidthTextBox" };
 		private readonly TextBox fontFamilyTextBox = new TextBox { Name = "fontFamilyTextBox", Text = DefaultFontFamily };
 		private readonly Label errorLabel = new Label { Name = "errorLabel", AutoSize = true, ForeColor = System.Drawing.Color.Red };
+		private readonly Button okButton = new Button { Name = "okButton", Text = "OK" };
 
 		public AskDxfImportSettingsUI(DxfDatabaseSettings databaseSettings, IComponentCompositionService compositionService, DialogMeasurementUnitConversionsProvider conversionsProvider)
 		{
@@ -37,7 +38,6 @@
 			// MmsToPoints gives for 0.1 mm.
 			lineWidthTextBox.Text = conversionsProvider.ToDialogString(measurementUnitsService.MmsToPoints(DefaultLineWidthMms));
 
-			var okButton = new Button { Name = "okButton", Text = "OK" };
 			okButton.Click += OnOkClick;
 			var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -63,19 +63,25 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+
+			// Re-check the inputs as they are typed, so that OK is only enabled when they can be
+			// used. The handlers are attached last so that setting up the defaults does not fire them.
+			lineWidthTextBox.TextChanged += (sender, e) => UpdateValidationState();
+			fontFamilyTextBox.TextChanged += (sender, e) => UpdateValidationState();
+			UpdateValidationState();
 		}
 
 		public DxfImportSettings DxfImportSettings { get; private set; }
 
 		/// <summary>
-		/// Closes the dialog only when the line width parses. Otherwise the dialog stays open with
-		/// the error shown.
+		/// Closes the dialog only when the line width and the font family can be used. Otherwise
+		/// the dialog stays open with the error shown.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			if (!conversionsProvider.TryParseLength(lineWidthTextBox.Text, out double lineWidth))
+			if (!TryReadInputs(out double lineWidth, out string fontFamily, out string error))
 			{
-				errorLabel.Text = $"The default line width '{lineWidthTextBox.Text}' is not a length.";
+				errorLabel.Text = error;
 				return;
 			}
 
@@ -84,11 +90,49 @@
 			{
 				PointsPerUnit = mils ? 1 / measurementUnitsService.PointsToMils(1) : measurementUnitsService.MmsToPoints(1),
 				DefaultLineWidth = lineWidth,
-				FontFamily = fontFamilyTextBox.Text
+				FontFamily = fontFamily
 			};
 			// okButton has no DialogResult of its own, so only this line closes the dialog with
 			// OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads the line width and the font family from the dialog. Returns false, with the first
+		/// problem in <paramref name="error"/>, when either of them cannot be used. A zero width is
+		/// allowed; a negative one is not. The font family is returned without surrounding spaces.
+		/// </summary>
+		private bool TryReadInputs(out double lineWidth, out string fontFamily, out string error)
+		{
+			fontFamily = fontFamilyTextBox.Text.Trim();
+			if (!conversionsProvider.TryParseLength(lineWidthTextBox.Text, out lineWidth))
+			{
+				error = $"The default line width '{lineWidthTextBox.Text}' is not a length.";
+				return false;
+			}
+			if (lineWidth < 0)
+			{
+				error = $"The default line width '{lineWidthTextBox.Text}' must not be negative.";
+				return false;
+			}
+			if (fontFamily.Length == 0)
+			{
+				error = "The font family must not be empty.";
+				return false;
+			}
+			error = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the first problem with the inputs, or clears the error, and enables OK only when
+		/// the inputs can be used.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			bool valid = TryReadInputs(out _, out _, out string error);
+			errorLabel.Text = error;
+			okButton.Enabled = valid;
+		}
 	}
 }
